The map dialog always shows the whole world at one scale. With a UI height of 720, one unit on the map covers about 19 world units, so short walks barely move the player's marker and nearby terrain is hard to read. Players should be able to zoom the map with the mouse wheel, from the present full view up to four times closer. The zoomed view should follow the player without showing anything past the map's edges, and the marker must stay on the right spot of the terrain. The dialog should still open at the full view, looking as it does now.

The marker's place comes from dividing the world x and z by 3826 and multiplying by a half size fixed in OnInitialize. For a manual height of 720 that half size is 198, so one unit on the map stands for roughly 19 world units. A player who walks ten units sees the marker shift by about half a unit. The result goes straight into the marker's localPosition, and there is no factor anywhere that could bring the map closer.

Enlarging the half size alone would not help. It would spread the marker's movement while the picture beneath it stayed put, so the marker would point at the wrong terrain. Picture and marker have to change together, from the same zoom and the same centre. I therefore keep _playerOnMapPoint as the position on the unzoomed map and derive both things from it.

For the picture I prefer narrowing the texture's uvRect to scaling the widget's transform. A scaled widget would spill over the rest of the dialog unless a clipping panel surrounds it, and it could scale the marker too if the marker is its child. With uvRect the widget keeps its size and only shows a smaller part of the texture. The marker keeps its size as well, which suits something that indicates a position. I remember the uvRect found at initialization and work relative to it, so any cropping set up in the prefab survives.

The view centre is the player's map point, clamped so that the visible part never passes the texture's edge. The allowed offset on each axis is the widget's size times half of one minus the inverse zoom. The marker then sits at its map point minus that centre, times the zoom. In the middle of the map the marker stays still while the terrain moves under it; near an edge the view stops and the marker travels outwards.

At zoom 1 the allowed offset is zero, so the centre is zero and the marker gets the same position as today. Take a 520 by 520 texture with a half size of 198, and a player at x 1913, z 0. Today the marker is at 99, 0, and at zoom 1 it still is. At zoom 2 the limit is 130, the centre is 99, the marker lands at 0, 0, and the horizontal UV range runs from about 0.44 to 0.94.

With the player at x 3826 the marker is at 198 today. At zoom 2 the centre stops at 130, the marker goes to 136, and the UV range is 0.5 to 1, exactly the right half of the texture. A player far enough out to be off the texture is drawn off it today, and zooming pushes that marker further out. I leave that case alone, because hiding or pinning the marker is a separate decision.

The wheel is read through Unity's "Mouse ScrollWheel" axis, where a notch is typically 0.1, so a factor of 5 gives half a zoom step per notch. Clamping between 1 and 4 keeps the divisions by the zoom safe. The zoom starts at 1 and is kept as long as this dialog instance lives. Two things still need checking: that MapTexture is assigned in the prefab and shares its centre and scale with the marker's parent, and that no other control reacts to the wheel while the map is open.

A test should pin down that zoom 1 leaves the marker position and uvRect as they were, that wheel input cannot leave the range in either direction, and that the UV range stays inside the original one for a player in a corner. It should also compare the marker with the terrain at several zooms: the UV coordinate under the marker must be the same at each of them.

@@ -2,7 +2,8 @@
  * Shows the player's marker on a map texture. The marker turns with the player's yaw and is placed
  * by scaling the world x and z position into half the texture size. That size is worked out once
  * in OnInitialize from the UI root's height. Update then moves and turns the marker every frame
- * once the dialog is initialized.
+ * once the dialog is initialized. The mouse wheel zooms the map; the zoomed view follows the
+ * player and stops at the edges of the texture.
  */
 using Assets.Scripts.UI.UiBaseControllers;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
         private int _textureSizeYhalf;
 
+        private const float MinZoom = 1f;
+
+        private const float MaxZoom = 4f;
+
+        // Zoom gained per unit of the mouse wheel axis.
+        private const float ZoomPerWheelUnit = 5f;
+
+        private float _zoom = MinZoom;
+
+        private Rect _fullUvRect;
+
         protected override void OnInitialize()
         {
             UIEventListener.Get(CloseButton.gameObject).onPress += CloseButtonPressed;
@@ -37,6 +49,7 @@
             int minPoint = yMinPoint - 100;
             _textureSizeXhalf = Mathf.RoundToInt(minPoint * 0.76f);
             _textureSizeYhalf = _textureSizeXhalf;
+            _fullUvRect = MapTexture.uvRect;
 
             _playerWorldPoint = GameManager.LevelManager.Player.CachedTransform.position;
             // Negated so the marker turns the same way on screen as the player turns in the world.
@@ -65,7 +78,39 @@
                 playerPos.x / 3826f * _textureSizeXhalf,
                 playerPos.z / 3826f * _textureSizeYhalf);
 
-            PlayersPoint.transform.localPosition = _playerOnMapPoint;
+            UpdateZoom();
+
+            var viewCentre = GetViewCentre();
+            ShowMapPart(viewCentre);
+            PlayersPoint.transform.localPosition = (_playerOnMapPoint - viewCentre) * _zoom;
+        }
+
+        private void UpdateZoom()
+        {
+            var wheel = Input.GetAxis("Mouse ScrollWheel");
+            _zoom = Mathf.Clamp(_zoom + wheel * ZoomPerWheelUnit, MinZoom, MaxZoom);
+        }
+
+        // Follows the player, but stops where the view would run past the edge of the texture.
+        private Vector2 GetViewCentre()
+        {
+            var limit = (1f - 1f / _zoom) / 2f;
+            var limitX = MapTexture.width * limit;
+            var limitY = MapTexture.height * limit;
+
+            return new Vector2(
+                Mathf.Clamp(_playerOnMapPoint.x, -limitX, limitX),
+                Mathf.Clamp(_playerOnMapPoint.y, -limitY, limitY));
+        }
+
+        private void ShowMapPart(Vector2 viewCentre)
+        {
+            var width = _fullUvRect.width / _zoom;
+            var height = _fullUvRect.height / _zoom;
+            var centreX = _fullUvRect.center.x + viewCentre.x / MapTexture.width * _fullUvRect.width;
+            var centreY = _fullUvRect.center.y + viewCentre.y / MapTexture.height * _fullUvRect.height;
+
+            MapTexture.uvRect = new Rect(centreX - width / 2f, centreY - height / 2f, width, height);
         }
     }
 }
